Whoever picks an order from the printed tickets cannot tell whether the paper is complete. An order split by division comes out as several tickets, and nothing on them says how many there should be. No ticket says how many item lines it has or what the quantities add up to, so a torn or missing ticket goes unnoticed.

Each pick ticket should end with its number of lines and its total quantity. When several tickets come out together, each should say which one it is and out of how many, counting only tickets that really print.

Today the loop takes each requested division, filters its rows, skips the division if there are none, and prints a ticket straight away. The ticket carries the order number, the division, the customer, the date and the item lines, then a full rule and the cut. Nothing on the paper says how much it should contain. If the roll tears or a ticket stays on the printer, the person picking has no way of knowing from what is in hand.

Two facts are missing, and they sit at different levels. The line count and total quantity belong to one ticket and can be worked out from `Filas` while it prints. The position of a ticket among its companions belongs to the whole call, and the present shape cannot supply it: when the first ticket prints, later divisions have not been filtered yet, so the code does not know which of them will be skipped.

The tempting shortcut is to use `Divisiones.Count` as the total. That would be wrong exactly where the present code takes care: a division without matching rows prints nothing. Suppose divisions A, B and C are chosen and B has no rows. The shortcut would announce three tickets and only two would appear, sending someone to look for paper that never existed. So I filter everything first, keep only the divisions that have rows together with those rows, and then print from what was kept. The filter expression, the quote doubling and the order of the divisions stay as they are.

Take that same order, with A holding quantities 2.5 and 1, and C holding 4. Under the present lines two tickets come out, with item quantities 2.50 and 1.00 on the first and 4.00 on the second, and no other figures to check against. Under the new lines the first reads "TIQUETE 1 DE 2" and ends with "Total lineas: 2" and "Total cantidad: 3.50". The second reads "TIQUETE 2 DE 2" and ends with "Total lineas: 1" and "Total cantidad: 4.00".

The numbering goes on its own centred line rather than after the division name. That name is printed through `ImprimirTextoCentradoTruncado`, which by its name probably cuts long text, so a suffix would be the first thing lost on a long division. I print the numbering only when there is more than one ticket. The whole order on one ticket, or a single division with rows, gains nothing from "1 DE 1".

The totals appear on every ticket, including the complete one that `ImprimirPedidosCompleto` produces, because a long single ticket can be torn too. Screens that list and process orders use both public methods, and neither signature changes, so those calls stand; what they notice is two more lines at the foot and the numbering when it applies. The total adds quantities as they are, whatever unit each item is sold in. It is a figure to check the paper against, not a stock measure, and I keep the same "N2" invariant format so it can be compared with the item column.

Parsing each quantity once into a variable serves both the item line and the sum, so the two cannot disagree. A quantity that does not parse still throws at the same point as before. One ordering effect is worth knowing: since all filtering now happens before the first ticket, a filter that fails on a later division prevents every ticket, where earlier ones used to be sent first. I find that preferable to a partial set. A printing failure halfway still leaves the earlier tickets out, and their numbering now reveals that others are missing.

A test should pin down the A, B, C case above, checking that the empty division is neither printed nor counted. It should also cover a null division list, which must give one ticket with totals and no numbering, and one chosen division with rows, which must show its heading but no "TIQUETE" line. How the printed text can be captured in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Prints order pick tickets from the first table of the DataSet: one ticket per requested
  * division, or a single ticket with every row when no divisions are passed.
  * ImprimirPedidosCompleto only calls ImprimirPedidosXDivision with null. Each ticket runs
- * InicializaImpresora, the header, the item lines and the paper cut, then is sent to the
- * NombreImpresoraPedido printer.
+ * InicializaImpresora, the header, the item lines, the totals and the paper cut, then is sent to
+ * the NombreImpresoraPedido printer. When one call prints several tickets, each header also says
+ * which ticket it is and how many there are.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,26 @@
                 else
                     foreach (DataRow dr in pDivisiones) Divisiones.Add(dr["Division"].ToString());
 
+                // The rows of every ticket are gathered before printing, because each ticket shows
+                // how many there are in total. Both lists run in parallel.
+                ArrayList DivisionesConFilas = new ArrayList();
+                ArrayList FilasPorTiquete = new ArrayList();
                 foreach (string Division in Divisiones)
                 {
                     // Doubling single quotes keeps a name such as O'Neil from breaking the Select
                     // filter expression.
                     DataRow[] Filas = Division == null ? Dt.Select() : Dt.Select("Division = '" + Division.Replace("'", "''") + "'");
-                    // A division with no matching rows prints nothing, so no empty ticket is cut.
+                    // A division with no matching rows prints nothing, so no empty ticket is cut
+                    // and it does not count towards the total.
                     if (Filas.Length == 0) continue;
+                    DivisionesConFilas.Add(Division);
+                    FilasPorTiquete.Add(Filas);
+                }
+
+                for (int i = 0; i < FilasPorTiquete.Count; i++)
+                {
+                    string Division = (string)DivisionesConFilas[i];
+                    DataRow[] Filas = (DataRow[])FilasPorTiquete[i];
 
                     InicializaImpresora();
                     _NombreImpresoraDestino = ConfigurationManager.AppSettings["NombreImpresoraPedido"];
@@ -58,17 +72,26 @@
                     // The order number and customer are read from the first matching row only.
                     ImprimirTextoCentradoTruncado("PEDIDO No." + Filas[0]["NumeroFactura"].ToString(), Formato_Colores.Negro, Formato_Negrita.ConNegrita);
                     if (Division != null) ImprimirTextoCentradoTruncado("DIVISION: " + Division, Formato_Colores.Negro, Formato_Negrita.ConNegrita);
+                    // On its own line, so a long division name cannot push it off the ticket.
+                    if (FilasPorTiquete.Count > 1)
+                        ImprimirTextoCentradoTruncado("TIQUETE " + (i + 1).ToString() + " DE " + FilasPorTiquete.Count.ToString(), Formato_Colores.Negro, Formato_Negrita.ConNegrita);
                     ImprimirLineaTexto("Cliente: " + Filas[0]["NombreProveedor"].ToString());
                     ImprimirLineaTexto("Fecha: " + DateTime.Now.ToString("dd/MM/yyyy hh:mm tt"));
                     ImprimirLineaCompleta();
+                    double TotalCantidad = 0;
                     foreach (DataRow Fila in Filas)
                     {
+                        double Cantidad = double.Parse(Fila["Cantidad"].ToString());
+                        TotalCantidad += Cantidad;
                         // The quantity uses invariant formatting, so 2.5 prints as "2.50". It
                         // takes 8 columns, and the code and description take 31.
-                        ImprimirTexto(double.Parse(Fila["Cantidad"].ToString()).ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 8);
+                        ImprimirTexto(Cantidad.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo), true, 8);
                         ImprimirLineaTexto(Fila["Codigo"].ToString() + " " + Fila["Descripcion"].ToString(), false, 31);
                     }
                     ImprimirLineaCompleta();
+                    // The totals let whoever picks the order check that the ticket is complete.
+                    ImprimirLineaTexto("Total lineas: " + Filas.Length.ToString());
+                    ImprimirLineaTexto("Total cantidad: " + TotalCantidad.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo));
                     // A non-numeric setting throws and ends up in the catch below.
                     NuevasLineas(Int32.Parse(clsParamsEquipo.ObtenerValorUsuario("EspaciosImpresionTiquete", "0")));
                     CortarPapel();
